The checked/total text on each notification location is worked out only once, at the end of Synchronize, when every task is still unchecked. As soon as someone ticks a task the text is out of date, and the only way to get it counted again is another Synchronize, which throws the ticks away. There is also no figure for the whole list. Please make it possible to bring the counts up to date on request without losing any checks, and offer a bindable checked/total text across all locations. What Synchronize writes per location today must stay the same.

The summary is produced in one place only, the loop that closes Synchronize. For every location it counts the tasks whose Checked is true, counts all tasks, and formats the two numbers into TasksCount. The comment there says what that amounts to in practice: at that moment all tasks are unchecked, so a location with 12 tasks shows "0/12". The first number can therefore only be zero when the loop runs, although the format plainly exists to show progress.

The cause is that the counting is welded to the building of the list. TasksCount is a plain string set from outside, so nothing in this view model moves it when a task's Checked changes later. The one public way to run the count again is Synchronize, and the file header states that it assigns a fresh list and drops earlier entries along with any checks on them. A user who ticks three tasks either keeps the ticks with a stale text or loses the ticks and gets a zero again.

The second gap is the total. Each location carries its own text, but a page that wants one line for the whole round would have to walk the locations and tasks itself and repeat the same rule, including the treatment of a null task list. That rule already lives in the loop, so the sum belongs beside it, where both figures come from the same pass and cannot disagree.

So I move the loop into a public method, RefreshTasksCounts, and let Synchronize call it at the point where the loop stands now. Inside, each location's two counts go into local variables, are formatted into TasksCount as before, and are added to running totals. After the loop the totals go into a new property, OverallTasksCount, through the same SetProperty helper that the view model already uses for its list, with a property name constant in the same style. Its setter is private, because a value written from outside would be overwritten by the next count anyway. The format string becomes a constant, since three places now need it.

I consider having the view model follow every task and recount by itself. That would need change events on the tasks, and whether NotificationTask raises any still has to be checked; it would also mean attaching and detaching handlers whenever Synchronize replaces the list. Computing the overall text in a getter is shorter, but a binding would never be told to read it again. An explicit recount is small, predictable, and leaves the page to decide when a tick is final.

Take two locations with 12 and 9 tasks, in a list that holds 60 tasks in all. After Synchronize the present lines give "0/12" and "0/9", and there is no combined text. If three tasks of the first are then checked, its text is still "0/12". With the new lines Synchronize gives the same "0/12" and "0/9" and also sets OverallTasksCount to "0/60". After the three checks and a call to RefreshTasksCounts, the first location reads "3/12", the second stays "0/9", and the overall text reads "3/60".

A location whose NotificationTasks is null keeps producing "0/0", because the null-conditional counts are carried over as they are, and it adds nothing to either total. Before any Synchronize the overall text starts as "0/0", so a binding has something sensible to show from the beginning. An empty list gives the same result, as the loop body never runs. The recount only reads Checked and the task counts, so it can be called any number of times without disturbing the list. A null NotificationLocations would make the loop throw, as the present loop would, and I leave that alone.

For existing callers little moves. The notification location page creates the view model, calls Synchronize and iterates over NotificationLocations, and all of that works as before with the same texts. The one extra effect is that Synchronize also sets the overall text, which probably raises one more property change. Whether a refreshed TasksCount shows on screen at once depends on NotificationLocation announcing the change, and that still has to be checked. The header comment needs to mention the overall text and the recount.

A test should not rely on fixed sizes, because the list is filled with randomly sized data. It can call Synchronize, work out the expected totals from the lists, and compare each TasksCount and OverallTasksCount with them. Then it should check a few tasks, call RefreshTasksCounts, and confirm that the checked numbers rise by exactly that many, that the totals stay put, and that the checks and the list instance survive. One more case with a null task list should pin down "0/0" for that location and an unaffected overall sum.

@@ -1,8 +1,10 @@
 /*
  * Fills the bound NotificationLocations list with randomly sized sample data. Each location gets
  * generated names and a list of unchecked capture tasks. Once all locations are built, a
- * checked/total summary is written to each one's TasksCount. Synchronize assigns a fresh list
- * before filling it, so earlier entries and any checks on them are dropped.
+ * checked/total summary is written to each one's TasksCount, and one over all locations to
+ * OverallTasksCount. RefreshTasksCounts repeats that count on the current list after tasks have
+ * been checked. Synchronize assigns a fresh list before filling it, so earlier entries and any
+ * checks on them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         static string TAG = "NotificationLocationViewModel";
 
+        // Checked tasks / all tasks, used for a single location and for the whole list.
+        const string TasksCountFormat = "{0}/{1}";
+
         public const string NotificationLocationsPropertyName = "NotificationLocations";
         IList<NotificationLocation> _notificationLocations = new List<NotificationLocation>();
         public IList<NotificationLocation> NotificationLocations
@@ -25,6 +30,18 @@
             set
             {
                 SetProperty(ref _notificationLocations, value, NotificationLocationsPropertyName);
+            }
+        }
+
+        public const string OverallTasksCountPropertyName = "OverallTasksCount";
+        string _overallTasksCount = string.Format(TasksCountFormat, 0, 0);
+        // Summary over the tasks of all locations, as of the last count.
+        public string OverallTasksCount
+        {
+            get { return _overallTasksCount; }
+            private set
+            {
+                SetProperty(ref _overallTasksCount, value, OverallTasksCountPropertyName);
             }
         }
 
@@ -65,13 +82,31 @@
                 NotificationLocations.Add(nl);
             }
 
+            // Counts are taken only after every list is complete. With all tasks unchecked, a
+            // location with 12 tasks shows "0/12".
+            RefreshTasksCounts();
+
+        }
+
+        // Recounts the current locations and keeps them and their checks as they are. Call it after
+        // tasks have been checked or unchecked; the summaries do not follow such changes themselves.
+        public void RefreshTasksCounts()
+        {
+            int overallChecked = 0;
+            int overallTotal = 0;
+
             foreach (NotificationLocation nl in NotificationLocations)
             {
-                // Counts are taken only after every list is complete. With all tasks unchecked, a
-                // location with 12 tasks shows "0/12", and a null task list gives "0/0".
-                nl.TasksCount = string.Format("{0}/{1}", nl.NotificationTasks?.Count(x => x.Checked) ?? 0, nl.NotificationTasks?.Count ?? 0);
+                // A null task list gives "0/0" and adds nothing to the overall summary.
+                int checkedTasks = nl.NotificationTasks?.Count(x => x.Checked) ?? 0;
+                int totalTasks = nl.NotificationTasks?.Count ?? 0;
+                nl.TasksCount = string.Format(TasksCountFormat, checkedTasks, totalTasks);
+
+                overallChecked += checkedTasks;
+                overallTotal += totalTasks;
             }
 
+            OverallTasksCount = string.Format(TasksCountFormat, overallChecked, overallTotal);
         }
 
         public enum AreaListStage { EmptyList, FullList }
